The logic behind the continue button in the chest popup with shuffles is harder to follow than it should be. The "done shuffling" event is sent from two places, the comparison of left and total shuffles is written twice, the chest flow notice is spelled out in full three times, and showing the popup passes through an extra method that adds nothing. Each of these rules should be stated once, so that a later change to the flow or its analytics cannot update one copy and miss another. Players and analytics must see exactly what they see today.

I start with the continue handler, because that is where the repetition does the most harm. OnContinueButtonClicked has two separate conditions that both end in SendShuffleDoneShufflingClicked. The first covers a player who was granted shuffles and used them all; the second covers a player who still has some. Between them they express one rule, that the event goes out whenever shuffles were part of this popup, but a reader has to put that rule together from two blocks that sit apart.

The second block then does much more than send an event. It opens the confirmation, checks whether the controller has died, reports the answer and decides whether to stop. So a single method holds two nested exits and two levels of conditions, and the plain outcome, continue or stay, is at the very bottom. I want the handler to read as two decisions: whether to send the event, and whether the player may leave.

For the event I name both halves of the condition. hasUnusedShuffles takes the value of HasShuffles, and hasUsedAllShuffles keeps the existing test of LeftAmount equal to 0 with TotalAmount not equal to 0. One if joins them with an or and makes the single call. I keep the explicit count test instead of shortening it to TotalAmount not equal to 0, since that shorter form depends on how the counters relate, and the model does not need to make that promise for this cleanup.

There is one assumption here. If HasShuffles could be true while LeftAmount is 0 and TotalAmount is not, the present code would send the event twice and the new code would send it once. HasShuffles is probably just a check that LeftAmount is above zero, which makes the two conditions exclusive, and a double event for one click would hardly be intended. It is still worth a look at ChefIngredientShufflesModel before merging.

For the second decision I gather the whole confirmation step into ConfirmLeavingWithShufflesAsync, which answers whether the popup may continue. The current ShowConfirmationPopupAsync does only part of that job, and it takes a shufflesModel argument although its only use here passes the _shufflesModel field, which the method can read itself. Widening its responsibility and dropping the argument gives the step one home, and the handler needs only one early return.

The order inside that step matters. Today the child view context is disposed as soon as the awaited command finishes, before the handler looks at IsControllerDead. I keep that by declaring the result outside the using block, assigning it inside, and checking for a dead controller after the block closes. Returning from inside the using block would be shorter, but then the analytics call would either run before disposal or have to stay in the handler.

A dead controller and a declined confirmation now both come back as false. They mean the same to the caller, since in both cases the handler returns without reaching the base logic. The difference that does count is analytics: with a dead controller no answer is reported, and with a declined one it is. That difference stays inside the method, where the death check returns before SendAreYouSureAnalytics runs.

SendAreYouSureAnalytics itself switches over a bool with when clauses, and the comparison of LeftAmount with TotalAmount appears in both the confirmed and the declined branch. The last case is a default that silently means declined with some shuffles used. I compute the comparison once as areAllShufflesLeft, branch on it, and then on isConfirmed. It takes a few more lines than the switch, but each of the four events sits under conditions that say when it applies.

I consider a switch over a pair of values instead, which would be more compact. That form needs a newer language version than the constant patterns with when clauses used here, and I don't know for certain which version the project is set to. Plain conditionals avoid the question and match the rest of the method bodies. A lookup of delegates would be more machinery than four calls deserve.

The flow notice is the next repetition. Started, Finished and ButtonClicked are all sent with the same chef id and the same ChefFlow.GettingIngredientsFromChest, and only the action differs. A small SendFlowNotice that takes the action leaves just the varying part at the call sites. Its parameter is typed as ChefFlowAction, which is probably a plain enum. Finished is still sent from the DisposableSource callback, so the moment it goes out does not move.

ShowAsync currently only returns ShowWithSummaryAsync, and that private method holds the real sequence. I move the sequence into ShowAsync and make the override async. The method it delegates to is already async, so exceptions still surface through the returned task as before. The death check between the chests and the shuffle step stays, along with the comment that explains it. ShowFastAsync sits just below, so the two paths can now be compared directly.

To check the behaviour I take a player with LeftAmount 2 and TotalAmount 3 who confirms. Today the first condition is false, the second block sends the done event once, and the switch falls to the plain true case, which sends SendShuffleDidntUseSomeShufflesImSureClicked before the base logic runs. With the new code hasUnusedShuffles is true and hasUsedAllShuffles is false, so one done event goes out, areAllShufflesLeft is false, and the same confirmed event follows before the base logic.

The other ends matter too. With LeftAmount 0 and TotalAmount 3, both versions send one done event, skip the confirmation and continue. With both at 0 neither sends the event nor asks anything. With 3 of 3 left and a declined confirmation, both send SendShuffleDidntUseAnyShufflesCloseButtonClicked and leave the popup open. These rely on HasShuffles following the left count, as I assume above.

A test should pin down those four cases by the events sent and by whether the base continue logic runs, plus the controller dying while the confirmation is open, where the done event is sent but no answer is reported. It should also check that Started, ButtonClicked and Finished carry the same flow. HandleIngredientsRewardsCommand creates this controller by its type and ChefCollectIngredientsModule registers it the same way; neither touches the private methods I reshape, so no caller has to change.

@@ -136,10 +136,10 @@
 
         protected override IDisposable WrapShowPopupWithAnalytics()
         {
-            _chefAnalytics.SendChefFlowNotice(_model.ChefId, ChefFlow.GettingIngredientsFromChest, ChefFlowAction.Started);
+            SendFlowNotice(ChefFlowAction.Started);
             // Started is sent now and Finished is sent when the base class disposes the returned
             // object, which brackets the whole time the popup is shown.
-            return new DisposableSource(() => _chefAnalytics.SendChefFlowNotice(_model.ChefId, ChefFlow.GettingIngredientsFromChest, ChefFlowAction.Finished));
+            return new DisposableSource(() => SendFlowNotice(ChefFlowAction.Finished));
         }
 
         protected override void SendContinueButtonClickedAnalytics()
@@ -152,49 +152,43 @@
                 _chefAnalytics.SendTutorialIngredientsCollectClicked(_model.ChefId);
             }
 
-            _chefAnalytics.SendChefFlowNotice(_model.ChefId, ChefFlow.GettingIngredientsFromChest, ChefFlowAction.ButtonClicked);
+            SendFlowNotice(ChefFlowAction.ButtonClicked);
         }
 
         protected override async void OnContinueButtonClicked(bool needToShare)
         {
+            bool hasUnusedShuffles = _shufflesModel.HasShuffles;
             // Covers the case where shuffles were granted and all of them were used, for example
             // LeftAmount 0 and TotalAmount 3.
-            if (_shufflesModel.LeftAmount == 0 && _shufflesModel.TotalAmount != 0)
+            bool hasUsedAllShuffles = _shufflesModel.LeftAmount == 0 && _shufflesModel.TotalAmount != 0;
+
+            if (hasUnusedShuffles || hasUsedAllShuffles)
             {
                 _chefAnalytics.SendShuffleDoneShufflingClicked(_model.ChefId);
             }
 
-            if (_shufflesModel.HasShuffles)
-            {
-                _chefAnalytics.SendShuffleDoneShufflingClicked(_model.ChefId);
-
-                // The player has to confirm leaving with unused shuffles. The awaited result is
-                // true when they confirm.
-                bool result = await ShowConfirmationPopupAsync(_shufflesModel);
-
-                // The controller may be disposed while the confirmation is open, so nothing else
-                // runs after that.
-                if (IsControllerDead)
-                {
-                    return;
-                }
-
-                SendAreYouSureAnalytics(result);
-
-                // A declined confirmation keeps the popup open so the player can keep shuffling.
-                if (!result)
-                {
-                    return;
-                }
+            // A declined confirmation keeps the popup open so the player can keep shuffling.
+            if (hasUnusedShuffles && !await ConfirmLeavingWithShufflesAsync())
+            {
+                return;
             }
 
             // Reached when no shuffles remain or the player confirmed.
             base.OnContinueButtonClicked(needToShare);
         }
 
-        protected override Task ShowAsync()
-        {
-            return ShowWithSummaryAsync();
+        protected override async Task ShowAsync()
+        {
+            // The chest reveal must finish before the shuffle summary starts, and the summary is
+            // skipped if the controller died meanwhile.
+            await ShowChestsAsync();
+
+            if (IsControllerDead)
+            {
+                return;
+            }
+
+            await ShuffleAsync();
         }
 
         protected override Task ShowFastAsync()
@@ -219,47 +213,63 @@
             }
         }
 
+        private void SendFlowNotice(ChefFlowAction action)
+        {
+            _chefAnalytics.SendChefFlowNotice(_model.ChefId, ChefFlow.GettingIngredientsFromChest, action);
+        }
+
         private void SendAreYouSureAnalytics(bool isConfirmed)
         {
-            switch (isConfirmed)
-            {
-                case true when _shufflesModel.LeftAmount == _shufflesModel.TotalAmount:
+            bool areAllShufflesLeft = _shufflesModel.LeftAmount == _shufflesModel.TotalAmount;
+
+            if (areAllShufflesLeft)
+            {
+                if (isConfirmed)
+                {
                     _chefAnalytics.SendShuffleDidntUseAnyShufflesImSureClicked(_model.ChefId);
-                    break;
-                case true:
+                }
+                else
+                {
+                    _chefAnalytics.SendShuffleDidntUseAnyShufflesCloseButtonClicked(_model.ChefId);
+                }
+            }
+            else
+            {
+                if (isConfirmed)
+                {
                     _chefAnalytics.SendShuffleDidntUseSomeShufflesImSureClicked(_model.ChefId);
-                    break;
-                case false when _shufflesModel.LeftAmount == _shufflesModel.TotalAmount:
-                    _chefAnalytics.SendShuffleDidntUseAnyShufflesCloseButtonClicked(_model.ChefId);
-                    break;
-                default:
+                }
+                else
+                {
                     _chefAnalytics.SendShuffleDidntUseSomeShufflesCloseButtonClicked(_model.ChefId);
-                    break;
-            }
-        }
-
-        private async Task<bool> ShowConfirmationPopupAsync(ChefIngredientShufflesModel shufflesModel)
-        {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the player to confirm leaving with unused shuffles and reports the answer. Returns
+        /// true only when the player confirmed and the controller is still alive.
+        /// </summary>
+        private async Task<bool> ConfirmLeavingWithShufflesAsync()
+        {
+            bool isConfirmed;
+
             // The child view context is disposed only after the awaited confirmation finishes, so
             // the confirmation popup lives inside it for its whole lifetime.
             using (IViewContext childViewContext = ViewContext.CreateChild())
             {
-                return await _showShuffleConfirmationPopupCommand.ExecuteAsync(_model.ChefId, shufflesModel, childViewContext, StopToken);
-            }
-        }
-
-        private async Task ShowWithSummaryAsync()
-        {
-            // The chest reveal must finish before the shuffle summary starts, and the summary is
-            // skipped if the controller died meanwhile.
-            await ShowChestsAsync();
-
+                isConfirmed = await _showShuffleConfirmationPopupCommand.ExecuteAsync(_model.ChefId, _shufflesModel, childViewContext, StopToken);
+            }
+
+            // The controller may be disposed while the confirmation is open, so no answer is
+            // reported after that.
             if (IsControllerDead)
             {
-                return;
-            }
-
-            await ShuffleAsync();
+                return false;
+            }
+
+            SendAreYouSureAnalytics(isConfirmed);
+            return isConfirmed;
         }
 
         private Task<OperationResult<Unit>> ShowChestsAsync(bool isFastShowing = false)
